The commands that move items into a group or out of one accept a destination that is itself among the moved items, or that sits somewhere beneath one of them. Such a move can only tie a branch of the scene to itself and cut it loose from its real parent, and undo cannot be relied on to repair that. Both commands should refuse such a move as a whole, before anything in the scene changes, and end the way a move with a locked item already ends. Every other move must behave as it does today.

The tree of renderables only makes sense as long as no node is its own ancestor. The two move commands are the places where that can go wrong, because each takes a list of items and a node that is to receive them, and the two are chosen independently. Nothing in these lines compares them. The only thing CmdChangeGroup looks at before going ahead is whether an item has Translate disabled, which says something about the item and nothing about where it is going.

The cause is therefore a missing precondition, not a mistake in how the move is applied. Once every item passes the Translate test, the change is applied through Redo, as the comment on Execute says. CmdMoveFromGroup is more open still: it has no Execute of its own, so whatever the base class does runs without any check from this command. The shared helpers may have some protection, and that is worth a look, but by then the command is already under way and a refusal in the middle of a list is the worst moment for one.

Take a group G that holds a group A, which in turn holds a group B, all with Translate enabled. The user drags G onto B, so the list is G and the target is B. Today the test on G's DisabledActions yields false, the loop finds no reason to stop, and G is handed on to become a child of B. After that G is reached only through B and B only through G. With the new condition, G is compared with B and differs, its child A differs too, and A's child B matches, so the command calls Break and returns with the three groups as they were.

An ordinary move shows the other side. Moving a leaf L into G compares L with G, finds them different, sees a ChildCount of 0 and answers false. The combined condition is then exactly the old Translate test, and the outcome is the one we have now. Dropping G onto G itself is caught by the very first comparison, without looking at any children.

I want the question answered by GroupItem, because both commands already hold their items in that form and the question concerns one item and one node. A method there keeps the tree walk in a single place and leaves each command with only the decision. It adds a public member and changes none of the existing fields, so the 2D code that fills in PrevRndrId and NextRndrId is unaffected.

The walk goes down from the item, although climbing from the destination through its parents would visit fewer nodes. This file already enumerates Children and reads ChildCount on an IRenderable, whereas the parent link is read from a group, and the destination of CmdMoveFromGroup is a plain IRenderable. Going down relies only on what is certainly there. The cost is one pass over the moved subtrees when the user issues the command, which should be negligible beside the move itself. Checking ChildCount first also means the Children of a leaf are never enumerated.

Refusing the whole move is better than skipping the offending item. CmdChangeGroup already breaks off completely when a single item is locked, and a partial move would leave the user with a selection split across two parents for no visible reason. Throwing from the constructor is the other option, but a drop in the wrong place is an ordinary user action, and the command already has a way of saying that it did not go through.

For CmdMoveFromGroup the check has to come before base.Execute. When it refuses, it raises the before-execute event, sets the status to WORKING and calls Break, which is the sequence CmdChangeGroup follows, so listeners should see the same pattern from both. When it does not refuse, it raises nothing itself and leaves everything to the base, which probably raises that event on its own; raising it up front in all cases would risk sending it twice. Cmd2DAddToGroup and Cmd2DRemFromGroup derive from these two commands and pick the check up, provided they do not replace Execute; that still has to be checked.

A null destination needs a definite answer. I treat it as not enclosed, so that a caller who passes null gets whatever happens today instead of a new refusal. Nodes are compared by reference, since the question is whether it is the same object in the tree, not whether two renderables look alike. The check belongs to Execute only; Redo replays a move that has already been accepted, so I leave it alone.

Tests should pin both commands with the destination equal to an item, directly below it, and two levels down, expecting a broken-off command and unchanged parents each time. A list whose first item is harmless and whose second encloses the destination should leave the first in place as well. Beside those, a move into a sibling group and a move out to the group's parent should still go through, since neither destination lies under a moved item. The comments on the file and on Execute also have to mention the new ground for refusal, or they would describe only half of the rule.

@@ -3,7 +3,8 @@
  * RemoveFormGroup helpers of cmdGroupBase. Each command records the affected items as GroupItem
  * entries at construction, applies the change in Redo and applies the inverse in Undo, with the
  * list reversed through ToReverse. CmdDeleteGroup removes a whole group, CmdChangeGroup moves
- * items into a group and CmdMoveFromGroup moves them out of one.
+ * items into a group and CmdMoveFromGroup moves them out of one. Both moves are refused as a whole
+ * when the receiving node is one of the moved items or lies below one of them.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Raises the before-execute event itself instead of calling base.Execute. If any item has
-		/// Translate disabled, the whole move is broken off before anything changes; otherwise the
+		/// Translate disabled, or the target group is that item or lies below it, the whole move is
+		/// broken off before anything changes; otherwise the
 		/// change is applied through Redo.
 		/// </summary>
 		public override void Execute()
@@ -136,7 +138,8 @@
 			this._cmdStatus = CommandStatus.WORKING;
 			foreach (GroupItem item in this._items)
 			{
-				if (Utils.TestFlag((int)item.ItemRndr.DisabledActions, (int)RenderableActionType.Translate))
+				if (Utils.TestFlag((int)item.ItemRndr.DisabledActions, (int)RenderableActionType.Translate)
+					|| item.Encloses(this._where as IRenderable))
 				{
 					this.Break();
 					return;
@@ -182,6 +185,26 @@
 		{
 			base.Undo();
 			this.AddGroup(this._from, ToReverse(this._items));
+		}
+
+		/// <summary>
+		/// Breaks the move off before anything changes when the receiving node is one of the moved
+		/// items or lies below one, because the items would then hang from themselves. Any other
+		/// move goes through base.Execute.
+		/// </summary>
+		public override void Execute()
+		{
+			foreach (GroupItem item in this._items)
+			{
+				if (item.Encloses(this._where))
+				{
+					this.OnBeforeExecute(new CommandBaseEventArgs());
+					this._cmdStatus = CommandStatus.WORKING;
+					this.Break();
+					return;
+				}
+			}
+			base.Execute();
 		}
 
 		public override void Redo()
@@ -208,5 +231,34 @@
 			this.PrevRndrId = this.NextRndrId = null;
 			this.Mtx = Matrix4Transform.Invalid;
 		}
+
+		/// <summary>
+		/// Tells whether the node is the recorded item itself or sits at any depth below it. Such a
+		/// node cannot receive the item. A null node is never enclosed.
+		/// </summary>
+		public bool Encloses(IRenderable node)
+		{
+			return node != null && IsInSubtree(this.ItemRndr, node);
+		}
+
+		private static bool IsInSubtree(IRenderable root, IRenderable node)
+		{
+			if (object.ReferenceEquals(root, node))
+			{
+				return true;
+			}
+			if (root.ChildCount == 0)
+			{//leaf
+				return false;
+			}
+			foreach (IRenderable child in root.Children)
+			{
+				if (IsInSubtree(child, node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
